Downloading several selected files handles failures badly. Every failing file opens its own error alert, so a batch with many broken links piles up one box per file. None of those boxes says which file failed, because it shows only the bare exception message. Every download task also moves the process-wide working directory and re-reads the save folder while the other tasks are running. A batch should read its settings once. It should then report all failures together in a single alert that names each failed file and says how many of the batch failed. Downloading a single file on its own should keep working as it does today.

Today DownloadSelectedItems starts one task per selected item, and each task calls the public DownloadFile. DownloadFile does three things inside one try block. It sets the current directory to the executable's folder, reads "SaveToFolder" from the config, and runs Downloader.DownloadFile with a callback that writes DownloadPercent. Its catch builds an AlertConfirmBoxModel whose Errors list holds only ex.Message and passes it to SendMsg.ShowMsg. Because of that catch, no task ever faults, and WaitAll returns normally after the last download finishes.

That design causes three problems in a batch. First, the number of alert boxes grows with the number of failures, and each box is raised from inside a scheduler task rather than from the method that owns the batch. Second, a box such as "Error" with one message like a bare network error does not tell the user which link it belongs to, because the item is never mentioned. Third, Directory.SetCurrentDirectory changes state for the whole process, and every task calls it while its siblings may already be running. The config value cannot differ between tasks within one batch, so reading it per task is wasted work done at the least safe moment.

The Errors property is already a List<string>, which suggests the alert model is meant to show more than one line. So the natural fix is to collect failures and show them in one alert at the end. I considered a shared concurrent collection that each task appends to. A cleaner option is to let each task return its own result: a Task<string> that yields null on success and an error line on failure. After WaitAll, reading Result from each task is safe and ordered the same way as the selected items. That order is also the order of the alert lines. No locking and no new import are needed, only the existing Linq.

To let the batch path and the single-file path share code, I split DownloadFile into small private pieces. ReadSaveToFolder keeps the working-directory move and the config read, together with the comment about why relative paths resolve against the executable's folder. DownloadTo takes the item and an already-resolved folder and runs Downloader.DownloadFile with the same progress callback. ShowErrors takes the list of lines and builds the same alert model as today: title "Error", cancel hidden, confirm visible, and null for the other three arguments. The public DownloadFile keeps its signature and its behaviour. It still reads the folder itself, downloads, and on any exception shows an alert containing only ex.Message. Anyone who calls it directly sees no difference.

In DownloadSelectedItems, the folder is read once, right after the list is disabled and before the scheduler and tasks are created. If that read throws, the existing catch shows the message once, no task is started, and the finally block re-enables the list. Today the same failure would produce one identical box per selected item. The early return for an empty selection stays where it is, so nothing is read when nothing is selected.

Each task's lambda wraps DownloadTo in its own try/catch. On failure it returns string.Format("{0}: {1}", localItem.DirectLink, ex.Message), so every line names the link it belongs to. The lambda still captures localItem rather than the loop variable, and it also captures the saveToFolder local, which is fixed before any task starts. I pass the type argument to StartNew explicitly so that the overload taking a CancellationToken, TaskCreationOptions and the ParallelTasksQueue scheduler resolves to the Func<string> form without relying on inference across two return statements, one of which returns null.

After WaitAll, the non-null results are gathered. If there are any, a header line of the form "{failed} of {total} downloads failed." is inserted at position zero, and the list goes to ShowErrors. If every download succeeds, no alert appears, exactly as today.

Here is an example with three selected items where the second link fails with message M. Today, one alert appears with title "Error" and the single line M, raised from a worker thread. With the new lines, one alert appears, after all three finish, with the lines "1 of 3 downloads failed." and "<second DirectLink>: M". With two failures among five items, today's code shows two separate boxes, each holding one bare message. The new code shows one box with "2 of 5 downloads failed." followed by the two link-prefixed lines in selection order.

One caller-visible change is when the batch alert appears. It now comes after the whole batch has finished rather than as each file fails. Since DownloadSelectedItems already blocks until WaitAll returns, the alert is now raised on the calling thread at the end of that wait, which is arguably where it belongs. The text of errors that reach the outer catch is unchanged, because that path still shows only ex.Message under the "Error" title.

Several comments become false and need mending. The header says each selected item gets a DownloadFile task and that failures go to an alert box. It should now say that the batch downloads through the shared helper, reads the folder once, and reports all failures in one alert. The comment in DownloadFile about each download catching its own errors so that one failure does not fault its task now describes the batch lambda rather than DownloadFile, so it moves there. The WaitAll comment should say that download failures come back as task results, and that an AggregateException would only come from something outside the downloads themselves.

Edge cases: DownloadPercent on a failed item keeps whatever value the callback last wrote, as it does today. A DirectLink that is null would format as an empty prefix rather than throw, so the error line still appears. The finally block is untouched, so IsEnabled returns to true on success, on failure and on the early return.

A test should pin down four things. First, a batch with two failing items among several produces exactly one ShowMsg call whose Errors list has three entries: the count header and one link-prefixed line per failure, in selection order. Second, an all-success batch produces no call. Third, a config read that throws produces one call with just that message and starts no download. Fourth, calling DownloadFile directly on a failing item still yields an alert whose Errors list holds only the exception message.

@@ -2,8 +2,9 @@
  * Downloads SourceForge files into the folder named by the "SaveToFolder" config entry, writing
  * each file's progress into its item's DownloadPercent through the download callback. Failures are
  * reported in an alert box instead of being thrown. DownloadSelectedItems disables the file list,
- * starts one DownloadFile task per selected item on a ParallelTasksQueue scheduler, blocks until
- * all tasks end, and re-enables the list in its finally block.
+ * reads the save folder once, starts one download task per selected item on a ParallelTasksQueue
+ * scheduler, blocks until all tasks end, shows every failure of the batch in a single alert, and
+ * re-enables the list in its finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -26,32 +27,44 @@
         {
             try
             {
-                // The working directory is moved to the executable's folder before the config is
-                // read, so any relative path used afterwards resolves there rather than against
-                // wherever the process was started.
-                Directory.SetCurrentDirectory(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location));
-                var saveToFolder = Common.Config.ConfigSetGet.GetConfigData("SaveToFolder");
-
-                Downloader.DownloadFile(sfItem.DirectLink, saveToFolder, (val) =>
-                    {
-                        sfItem.DownloadPercent = val;
-                    });
+                DownloadTo(sfItem, ReadSaveToFolder());
             }
             catch (Exception ex)
             {
-                // Each download catches its own errors, so one failing file shows its own message
-                // and does not fault its task or stop the other downloads.
-                SendMsg.ShowMsg(
-                    new AlertConfirmBoxModel()
-                        {
-                            ErrorTitle = "Error",
-                            Errors = new List<string> { ex.Message },
-                            ShowCancel = System.Windows.Visibility.Hidden,
-                            ShowConfirm = System.Windows.Visibility.Visible
-                        },
-                    null, null, null
-                    );
+                // A download started on its own shows its failure in its own alert box.
+                ShowErrors(new List<string> { ex.Message });
             }
+        }
+
+        private static string ReadSaveToFolder()
+        {
+            // The working directory is moved to the executable's folder before the config is
+            // read, so any relative path used afterwards resolves there rather than against
+            // wherever the process was started.
+            Directory.SetCurrentDirectory(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location));
+            return Common.Config.ConfigSetGet.GetConfigData("SaveToFolder");
+        }
+
+        private static void DownloadTo(SfProjectFile sfItem, string saveToFolder)
+        {
+            Downloader.DownloadFile(sfItem.DirectLink, saveToFolder, (val) =>
+                {
+                    sfItem.DownloadPercent = val;
+                });
+        }
+
+        private static void ShowErrors(List<string> errors)
+        {
+            SendMsg.ShowMsg(
+                new AlertConfirmBoxModel()
+                    {
+                        ErrorTitle = "Error",
+                        Errors = errors,
+                        ShowCancel = System.Windows.Visibility.Hidden,
+                        ShowConfirm = System.Windows.Visibility.Visible
+                    },
+                null, null, null
+                );
         }
 
         public static void DownloadSelectedItems(FilesListGui FilesListGuiData)
@@ -66,36 +79,52 @@
                     return;
                 FilesListGuiData.IsEnabled = false;
 
+                // The working directory and the config are read once here, before any task runs,
+                // instead of every task moving the process-wide working directory on its own.
+                var saveToFolder = ReadSaveToFolder();
+
                 // This scheduler, created with Environment.ProcessorCount, is passed to every
                 // download task below.
                 var scheduler = new ParallelTasksQueue(Environment.ProcessorCount);
 
-                var tasks = new List<Task>();
+                var tasks = new List<Task<string>>();
                 foreach (SfProjectFile item in selectedItems)
                 {
                     // Copying to a local gives each lambda its own item to capture.
                     var localItem = item;
 
-                    tasks.Add(Task.Factory.StartNew(() => DownloadFile(localItem), CancellationToken.None, TaskCreationOptions.None, scheduler));
+                    tasks.Add(Task.Factory.StartNew<string>(() =>
+                        {
+                            try
+                            {
+                                DownloadTo(localItem, saveToFolder);
+                                return null;
+                            }
+                            catch (Exception ex)
+                            {
+                                // Each download catches its own error and returns it, so one failing
+                                // file does not fault its task or stop the other downloads.
+                                return string.Format("{0}: {1}", localItem.DirectLink, ex.Message);
+                            }
+                        }, CancellationToken.None, TaskCreationOptions.None, scheduler));
                 }
 
-                // Blocks the calling thread until every download ends; an AggregateException from
-                // WaitAll lands in the catch below.
+                // Blocks the calling thread until every download ends. Download failures come back
+                // as task results; an AggregateException from WaitAll, raised only by failures
+                // outside the downloads, lands in the catch below.
                 Task.WaitAll(tasks.ToArray());
+
+                var errors = tasks.Select((x) => x.Result).Where((x) => x != null).ToList();
+                if (errors.Any())
+                {
+                    // One alert lists every failed file, headed by how many of the batch failed.
+                    errors.Insert(0, string.Format("{0} of {1} downloads failed.", errors.Count, tasks.Count));
+                    ShowErrors(errors);
+                }
             }
             catch (Exception ex)
             {
-                SendMsg.ShowMsg(
-                    new AlertConfirmBoxModel()
-                    {
-                        ErrorTitle = "Error",
-                        Errors = new List<string> { ex.Message },
-                        ShowCancel = System.Windows.Visibility.Hidden,
-                        ShowConfirm = System.Windows.Visibility.Visible
-                    },
-                    null, null, null
-                    );
-
+                ShowErrors(new List<string> { ex.Message });
             }
             finally
             {
